The character can fire forever: once `delayShoot` has passed, every `Shoot` request spawns a shell, so there is no way to build a weapon with a limited magazine and a reload pause. Designers want an optional magazine with a set number of shells and a reload that takes time. Reloads should start on their own when the magazine runs dry, or be started by the game. Scripts need to read the shells left and whether a reload is running, for HUDs and AI. Characters that never opt in must keep firing exactly as they do today.

Today the shooting path in `Update` checks two things. `isShoot` says a request is pending. `timer >= delayShoot` says enough time has passed since the last shell. When both hold, it instantiates `shellPrefab` ahead of `gun`, ignores the collision with the character's own collider, applies the impulse, clears `isShoot` and resets `timer`. Nothing counts the shells, so the only limit on firing is the rate set by `delayShoot`.

That is the gap. A magazine and a reload are the usual shape of a weapon, and a game built on this controller cannot express them without wrapping every `Shoot` call in its own counter. Such a wrapper cannot see whether a queued request actually turned into a shell, because `Shoot` only raises a flag and the spawn happens later, once the delay allows it. The counting therefore has to live where the shell is spawned. Otherwise a wrapper would decrement on requests that are still waiting on `delayShoot` or that merge into one shot.

I make the feature opt-in through a public `clipSize` field that defaults to 0, with zero or less meaning an endless supply. A default such as 6 would quietly change every existing character. A caller that shoots on two frames of a long run, or a test that shoots once and checks the shell's velocity, must get exactly the same shell at the same frame. With `clipSize` at 0, every new branch is skipped and the shooting block runs as before.

Next to it go `reloadTime` (1.5 seconds by default) and `autoReload` (true by default). Read-only `Ammo` and `IsReloading` properties serve HUDs and AI, and a public `Reload()` lets the game start a reload at will, for example on a key press or during a lull. I use full property bodies rather than expression-bodied members to stay close to the file's plain style.

State goes in three private fields: `ammo`, `reloadTimer` and `isReloading`. `Start` fills `ammo` from `clipSize`. Callers add the component and then set its public fields before the first frame, and Unity runs `Start` before the first `Update`, so a `clipSize` set that way is seen when the magazine is filled.

I considered driving the reload from the existing `timer`, for instance by pushing it negative. But `timer` has a documented meaning: seconds since the last shell, still counting while nothing is pending. Overloading it would make that comment false and tangle the fire rate with the reload. A separate `reloadTimer` that only advances while `isReloading` keeps both clocks readable.

In `Update`, the reload advances first. When `reloadTimer` reaches `reloadTime`, the magazine refills to `clipSize` and the reload ends. After that, a pending request is dropped if the magazine is limited and either empty or being reloaded. I chose dropping over holding the request. Holding it would fire a shell the instant a reload ends, long after the player asked, and with `autoReload` off an empty gun would keep a request alive forever. After a successful spawn, a limited magazine loses one shell, and if that was the last one and `autoReload` is set, `Reload()` starts.

`Reload()` does nothing in three cases: the magazine is unlimited, a reload is already running, or the magazine is already full. Calling it every frame is therefore harmless and cannot restart a reload midway. A partial magazine can be topped up, and the refill always sets `ammo` to `clipSize` rather than adding shells. The reload is checked at the top of the frame, so a shot and the start of a reload can happen in one frame. The shells come back at least `reloadTime` later, and with `reloadTime` at 0 they return on the next frame. Because `timer` keeps running during the reload, the first shot after it is not held back by `delayShoot` unless the reload was shorter than the delay.

Take `clipSize` 2, `delayShoot` 0.5 and `reloadTime` 1.5, with `Shoot` called every frame from the start. Today shells leave at roughly 0.5 s, 1.0 s, 1.5 s and onward without end. With the new lines the first two shells still leave at about 0.5 s and 1.0 s. The second empties the magazine and starts the reload, and every request in between is dropped. About 1.5 s later `ammo` is back to 2, and since `timer` is already past `delayShoot`, the next shell leaves that same frame. With the default `clipSize` of 0, the same input gives the same shells as today.

Tests should pin down several things. With the default `clipSize`, shooting still spawns a shell with the same velocity. With a clip of two, the third request yields no shell until `reloadTime` has passed, and `Ammo` counts 2, 1, 0 and then back to 2. `IsReloading` is true only between the last shot and the refill. With `autoReload` off, an empty gun stays empty until `Reload()` is called. A `Shoot` during a reload produces nothing once the reload finishes, unless it comes just before the frame in which the reload finishes. The header comment has to mention the magazine, since it now describes `Update` as spawning whenever the delay allows.

@@ -2,7 +2,9 @@
  * Moves a CharacterController from a move vector and turns it toward a look vector. Both vectors
  * are set by OnMove and OnRotate before each Update and cleared at its end, so input must be fed
  * every frame. Shoot only raises a flag; Update spawns the shell once at least delayShoot seconds
- * have passed since the last shot, then clears the flag and the timer.
+ * have passed since the last shot, then clears the flag and the timer. With clipSize above zero
+ * the gun also holds a limited magazine: each shell spends one round, an empty or reloading gun
+ * drops shot requests, and a reload refills the magazine after reloadTime seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     public float angleRotation = 45.0f;
     public float powerShoot = 250.0f;
     public float delayShoot = 0.5f;
+
+    /// <summary>
+    /// Shells per magazine. Zero or less means an endless supply, which is the default.
+    /// </summary>
+    public int clipSize = 0;
+
+    /// <summary>
+    /// Seconds a reload takes before the magazine is full again.
+    /// </summary>
+    public float reloadTime = 1.5f;
+
+    /// <summary>
+    /// Starts a reload on its own when the last shell of the magazine is spent.
+    /// </summary>
+    public bool autoReload = true;
     
     public Object shellPrefab;
 
@@ -28,6 +45,10 @@
 
     private bool isShoot = false;
 
+    private int ammo = 0;
+    private float reloadTimer = 0.0f;
+    private bool isReloading = false;
+
     private CharacterController controller;
     private Vector2 deltaMove;
     private Vector2 deltaRot;
@@ -37,12 +58,29 @@
     void Start()
     {
         controller = GetComponent<CharacterController>();
+        ammo = clipSize;
     }
 
     // Update is called once per frame
     void Update()
     {
         timer += Time.deltaTime;
+
+        if (isReloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime)
+            {
+                ammo = clipSize;
+                isReloading = false;
+                reloadTimer = 0.0f;
+            }
+        }
+
+        // A request made while the magazine is empty or being reloaded is dropped rather than
+        // held, so no shell leaves the gun by surprise once the reload ends.
+        if (isShoot && clipSize > 0 && (isReloading || ammo <= 0))
+            isShoot = false;
 
         if (isShoot && timer >= delayShoot)
         {
@@ -59,6 +97,13 @@
             
             isShoot = false;
             timer = 0.0f;
+
+            if (clipSize > 0)
+            {
+                ammo--;
+                if (ammo <= 0 && autoReload)
+                    Reload();
+            }
         }
 
         // Velocity carries over between frames, so a jump rises and gravity builds up while
@@ -107,4 +152,27 @@
     public void Shoot() {
         isShoot = true;
     }
+
+    /// <summary>
+    /// Starts refilling the magazine. Does nothing for an endless supply, during a reload or when
+    /// the magazine is already full.
+    /// </summary>
+    public void Reload() {
+        if (clipSize <= 0 || isReloading || ammo >= clipSize)
+            return;
+
+        isReloading = true;
+        reloadTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Shells left in the magazine; meaningful only when clipSize is above zero.
+    /// </summary>
+    public int Ammo {
+        get { return ammo; }
+    }
+
+    public bool IsReloading {
+        get { return isReloading; }
+    }
 }
